When a long frame pushes a clock's scaled delta above its maximum clamp, the time above the maximum is thrown away, so the clock and everything below it fall permanently behind. We want a per-clock option to keep that time, up to a chosen number of seconds, and play it back over later ticks without ever exceeding the maximum. It must be off by default, leaving existing clocks as they are. Callers should be able to read how much is waiting. Waiting time should stay put during a pause and be discarded on a load. Saved data must not change.

In `advance_time` the incoming delta is multiplied by `TimeScale`, then passed through `Mathf.Clamp` with `DeltaTimeMinClamp` and `DeltaTimeMaxClamp`, and the result overwrites `delta_seconds`. From then on nobody knows how much was cut. `TimeInSeconds`, `DeltaTime` and the children all get the smaller figure. The maximum does a useful job, since it stops one hitch from becoming one huge step, but it also means the clock loses that time for good. A clock that has to keep up with its source over a session has no way to ask for anything else.

Raising `DeltaTimeMaxClamp` is the only knob that helps today, and it gives up the protection against large steps. Running several inner ticks per call would keep the steps small, but it would bump `Ticks` more than once per call, and anything that reads `DeltaTime` once per frame would only see the last slice. A `Timer` adds `m_clock.DeltaTime` to its `TimeCounter`, so it would probably miss the rest. Spreading the surplus over later ticks keeps one tick per call and lets every reader of `DeltaTime` catch up together with the clock.

I want a limit in seconds and not a plain on/off switch. If the maximum is small compared with the usual frame, or set to zero for a while, an unlimited surplus would grow without end and then run the clock at full clamp for a long time. A single number, `CarriedTimeLimit`, covers both questions: zero means nothing is kept, and any positive value bounds the catch-up. `CarriedTime` is readable from outside but only the clock writes it.

Take a limit of 2, scale 1, clamps 0 and 1, and deltas of 2.5, 0.25 and 0.25. The present lines give steps of 1, 0.25 and 0.25, so `TimeInSeconds` grows by 1.5 although 3 seconds went in. With the carry, the first tick steps 1 and keeps 1.5; the second sees 1.75, steps 1 and keeps 0.75; the third sees exactly 1, steps 1 and keeps nothing. The total is 3. With a limit of 0.5 the same input gives 1, 0.75 and 0.25, a total of 2, because one second of the first surplus is over the limit.

The surplus is taken after scaling, so it is already in this clock's own seconds and must be added back after the multiplication, or a scale of 2 would count it twice. I measure it as the scaled delta minus the clamped result, floored at zero. When the minimum clamp raises a small delta that difference is negative, and flooring it means the clock never builds up a debt that would later slow it down.

`Mathf.Clamp` misbehaves if its upper bound is below its lower one, so a negative limit is treated as zero before it is used. The held amount is also cut to the current limit before it is added, which means lowering the limit to zero drops the waiting time on the next tick. The pause check comes first and skips all of this, so a paused clock simply holds what it has. With the default limit of zero the code adds zero and stores zero, and the step is the one computed today.

`init` has to reset both values. `load` replaces `TimeInSeconds` with the stored figure, so any surplus from before belongs to a different timeline and has to go too. I leave both values out of the save keys: the limit is a choice made by the code that sets up the clock, and the surplus is a short-lived remainder. The header says settings can be saved, so it needs to name which ones.

A test should pin the three-tick sequence above for limits of 2, 0.5 and 0, checking `DeltaTime`, `CarriedTime` and `TimeInSeconds` after each tick. It should also cover a scale other than 1, a delta below the minimum clamp, a pause with time waiting, a child receiving the catch-up steps, and a load that clears the carry.

@@ -1,7 +1,9 @@
 /*
  * Tracks scaled, clamped game time in a parent-child tree. advance_time updates a clock, then
- * passes that clock's adjusted delta down to every child. Elapsed time and settings can be saved
- * and loaded under keys made of a base string plus fixed suffixes. init must run before add_child
+ * passes that clock's adjusted delta down to every child. Time cut off by the maximum clamp is
+ * dropped unless CarriedTimeLimit lets it wait for later ticks. Elapsed time, the clamps, the scale
+ * and the paused state can be saved and loaded under keys made of a base string plus fixed
+ * suffixes; the carried time and its limit are not saved. init must run before add_child
  * or advance_time because it creates the child list.
  */
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 
 	public float DeltaTimeMaxClamp { get; set; }
 
+	/// <summary>
+	/// Most seconds of time above DeltaTimeMaxClamp that are kept for later ticks. Zero or less
+	/// drops that time. A lower limit takes effect on the next tick.
+	/// </summary>
+	public float CarriedTimeLimit { get; set; }
+
+	/// <summary>
+	/// Scaled seconds cut off by the maximum clamp that still wait to be played back.
+	/// </summary>
+	public float CarriedTime { get; private set; }
+
 	public float TimeScale { get; set; }
 
 	/// <summary>
@@ -58,6 +71,9 @@
 		// The same 1 second maximum that load() falls back to, so a clock without a save key
 		// still advances.
 		DeltaTimeMaxClamp = 1f;
+		// Carrying is opt-in: by default time above the maximum clamp is dropped.
+		CarriedTimeLimit = 0f;
+		CarriedTime = 0f;
 		TimeScale = 1f;
 		IsPaused = false;
 		m_save_key_base = save_key_base;
@@ -105,6 +121,8 @@
 		if (!string.IsNullOrEmpty(m_save_key_base))
 		{
 			TimeInSeconds = SaveSystemHelper.get_float(m_save_key_base + TIME_SAVE_KEY_SUFFIX, 0f);
+			// Time carried from before the load does not belong to the loaded time.
+			CarriedTime = 0f;
 			DeltaTimeMinClamp = SaveSystemHelper.get_float(m_save_key_base + MIN_CLAMP_SAVE_KEY_SUFFIX, 0f);
 			DeltaTimeMaxClamp = SaveSystemHelper.get_float(m_save_key_base + MAX_CLAMP_SAVE_KEY_SUFFIX, 1f);
 			TimeScale = SaveSystemHelper.get_float(m_save_key_base + TIME_SCALE_SAVE_KEY_SUFFIX, 1f);
@@ -117,10 +135,18 @@
 		if (!IsPaused)
 		{
 			Ticks++;
+			// A negative limit counts as zero, which keeps the clamp range below valid.
+			float carry_limit = Mathf.Max(0f, CarriedTimeLimit);
 			delta_seconds *= TimeScale;
-			// Scale is applied before the clamp: a delta of 0.7 with scale 2 and a maximum clamp
-			// of 1 gives 1.0 rather than 1.4.
-			delta_seconds = Mathf.Clamp(delta_seconds, DeltaTimeMinClamp, DeltaTimeMaxClamp);
+			// Carried time is already scaled, so it is added after the scale.
+			delta_seconds += Mathf.Min(CarriedTime, carry_limit);
+			// Scale is applied before the clamp: with nothing carried in, a delta of 0.7 with
+			// scale 2 and a maximum clamp of 1 gives 1.0 rather than 1.4. The other 0.4 is
+			// carried as far as the limit allows.
+			float clamped_delta = Mathf.Clamp(delta_seconds, DeltaTimeMinClamp, DeltaTimeMaxClamp);
+			// Negative when the minimum clamp raised the delta; that is not carried as a debt.
+			CarriedTime = Mathf.Clamp(delta_seconds - clamped_delta, 0f, carry_limit);
+			delta_seconds = clamped_delta;
 			TimeInSeconds += delta_seconds;
 			DeltaTime = delta_seconds;
 			for (int i = 0; i < m_children.Count; i++)
